When a subtitle wraps to more lines than the display has, the words that do not fit are thrown away and only a log warning records it, so players never get to read the end of a long line of dialogue. Add an inspector setting for how many seconds a full set of lines stays up before the rest of the text takes its place, repeating until all of it has been shown. Left at zero, behaviour must stay as it is today. Replaced or cleared text, or text whose source is removed, must not go on to show its remainder.

SetText splits the text on spaces and asks GetNextLine for one wrapped line after another, putting each into the next entry of subtitleLines. When a wrapped line arrives and index + 1 is greater than subtitleLines.Count, it logs a warning and returns. The lines already filled stay up, but the remaining words live only in the local list words, so they are gone once the method returns. The log line helps a developer; the player just sees a sentence that stops partway.

Take a pool of two lines and the text "one two three four five six", and suppose the width setting makes each line take two words. Today the first line gets "one two", the second gets "three four", and the third pass pulls out "five six" with index at 2. Since 3 is greater than 2, the warning is logged and "five six" is never seen by anyone.

I want the leftovers to follow as a second page. GetNextLine already helps, because it removes words from the front of the list it is given. After a page is filled, whatever is still in that list is exactly what the next page should start with. If the list outlives the call, no re-splitting or bookkeeping of positions is needed. So the words move into a field, pendingWords, and the filling loop becomes ShowPage, which SetText calls for the first page and Update calls for each later one.

One detail of the loop has to change for this to work. The present condition calls GetNextLine first and compares index afterwards, so the line that does not fit has already been taken out of the list when the shortage is noticed. Paging on top of that would lose one line at every page boundary. ShowPage therefore tests index against subtitleLines.Count before calling GetNextLine, and words left in the list afterwards mean the pool ran out. That is the same situation that triggers the warning today, so with paging off the same message is logged for the same texts.

Two alternatives come to mind. Creating extra SubtitleLine objects would show everything at once, but the pool is a deliberate limit on how much of the screen subtitles take, and the comment on subtitleLines says nothing is created beyond it. A coroutine could do the waiting, but it would have to be stopped and restarted on every new text, and starting one on an inactive object fails. A countdown in Update needs only a float and a list, and emptying the list is enough to cancel it.

The duration is a serialized float, _secondsPerPage. A component saved before the field existed gets zero, and zero or less means paging is off: the first lines stay, the warning is logged, and the leftovers are cleared so Update has nothing to do. With the value at 3 and the example above, the first page is the same two lines, pendingWords holds "five" and "six", and pageTimeLeft starts at 3. When it runs out, the first line reads "five six" and the second is hidden. Nothing is pending after that, so the last page stays until something clears it, just as a short text does.

Cancelling matters as much as advancing. ClearLines runs at the start of every accepted SetText, so it is the natural place to discard pending words. But Update also has to blank the lines between pages without losing the words it is about to show. I split the two jobs: HideLines keeps the existing loop over the pool, and ClearLines empties pendingWords and then calls it. A new text arriving halfway through an old one therefore starts clean, and the old remainder cannot reappear three seconds later.

RemoveSource is the less obvious case. It only releases the claim when the source matches foregroundSource and leaves whatever is on the lines alone. I keep that, but a source that has been removed should not go on producing pages. Comparing with foregroundSource would miss text from a source that never held the claim, so SetText records who supplied the text in pendingSource, and RemoveSource drops the pending words when that matches. The page on display stays; only its successors are cancelled.

Because the text is split on single spaces, a trailing space leaves an empty word at the end. If "one two three four " fills both lines exactly, that empty word is left over, and naive paging would replace readable text with a blank page after three seconds. Today the same input logs the warning and leaves the two lines up. I keep that result by paging only when GetStringFromWords gives something non-empty for the leftovers, since it already trims edge spaces and newlines.

An empty pool deserves a thought too. With no lines at all, ShowPage can never consume a word, so paging would restart its countdown forever and show nothing. Requiring index to be above zero before scheduling another page sends that case to the warning, which is what it produces now. It also guarantees that every scheduled page follows one that used up some words, so the sequence always ends.

I use Time.deltaTime, so the countdown stops when the game's time scale is zero, which suits dialogue that probably pauses as well. Update does not look at whether the container is visible, so pages keep advancing while subtitles are hidden, provided this component's own object is active. HUD passes newText and source straight to SetText. If it does so every frame with unchanged text, each call would restart at the first page, so that still has to be checked before anyone turns the setting on.

Tests should pin down the two-line pool with six words, once with the setting at zero, expecting the present lines and warning, and once with it positive, expecting "five six" alone on the second page. Others should cover the trailing space, a second SetText before the time is up, and RemoveSource between pages leaving the current lines in place. The comment in GetNextLine naming SetText's loop also needs to follow the loop to its new home.

@@ -23,6 +23,19 @@
     [SerializeField] private Text _text;
 
     /// <summary>
+    /// Seconds a full set of lines stays up before the rest of a long text replaces it. Zero or
+    /// less turns paging off, and the words that do not fit are dropped.
+    /// </summary>
+    [SerializeField] private float _secondsPerPage;
+
+    /// <summary>
+    /// Words of the current text still waiting for a later page, and the source that supplied them.
+    /// </summary>
+    private readonly List<string> pendingWords = new List<string>();
+    private ISubtitleSource pendingSource;
+    private float pageTimeLeft;
+
+    /// <summary>
     /// Filled from index 0 in hierarchy order, inactive children included; no lines are created
     /// beyond these.
     /// </summary>
@@ -36,6 +49,18 @@
     private void Awake()
     {
         subtitleLines = new List<SubtitleLine>(GetComponentsInChildren<SubtitleLine>(true));
+    }
+
+    private void Update()
+    {
+        if (pendingWords.Count == 0) return;
+
+        pageTimeLeft -= Time.deltaTime;
+        if (pageTimeLeft > 0.0f) return;
+
+        // Only the lines are reset here; the pending words are what the next page shows.
+        HideLines();
+        ShowPage();
     }
     
     public void OnSubtitlesActive()
@@ -119,23 +144,40 @@
 
         // text must not be null. Splitting on single spaces means double spaces give empty words,
         // and an empty text still yields one empty line, which gets activated.
-        List<string> words = new List<string>(text.Split(' '));
+        pendingWords.AddRange(text.Split(' '));
+        pendingSource = source;
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Fills the pooled lines from the front of pendingWords. Words left over wait for the next
+    /// page when paging is on, and are dropped otherwise.
+    /// </summary>
+    private void ShowPage()
+    {
+        // The line count is tested first, so that no words are taken for a line that cannot be
+        // shown.
         var index = 0;
-        while (GetNextLine(words, out var theString))
-        {
-            // When there are more wrapped lines than pooled lines, the lines already filled stay
-            // shown and the remaining words are dropped.
-            if (index + 1 > subtitleLines.Count)
-            {
-                Debug.Log("WARNING: Ran out of subtitle lines!");
-                return;
-            }
-
+        while (index < subtitleLines.Count && GetNextLine(pendingWords, out var theString))
+        {
             var subtitleLine = subtitleLines[index];
             subtitleLine.SetText(theString);
             subtitleLine.gameObject.SetActive(true);
             index++;
         }
+
+        if (pendingWords.Count == 0) return;
+
+        // Leftovers that are only empty words, as after a trailing space, would make a blank page.
+        if (_secondsPerPage > 0.0f && index > 0 && GetStringFromWords(pendingWords.ToArray()).Length > 0)
+        {
+            pageTimeLeft = _secondsPerPage;
+            return;
+        }
+
+        // The lines already filled stay shown and the remaining words are dropped.
+        Debug.Log("WARNING: Ran out of subtitle lines!");
+        pendingWords.Clear();
     }
 
     public void SetSource(ISubtitleSource source)
@@ -149,6 +191,13 @@
 
     public void RemoveSource(ISubtitleSource source)
     {
+        // The page on display stays, but a removed source shows no further pages.
+        if (pendingSource == source)
+        {
+            pendingWords.Clear();
+            pendingSource = null;
+        }
+
         if (foregroundSource == source)
         {
             foregroundSource = null;
@@ -156,6 +205,12 @@
     }
 
     private void ClearLines()
+    {
+        pendingWords.Clear();
+        HideLines();
+    }
+
+    private void HideLines()
     {
         for (var i = 0; i < subtitleLines.Count; i++)
         {
@@ -180,7 +235,7 @@
         }
 
         // The first word is always taken, even if it is wider than _minWidth; words is consumed
-        // from the front, which is what ends SetText's loop.
+        // from the front, so whatever ShowPage's loop leaves in it is where the next page starts.
         var wordsForThisLine = new List<string>(words.GetRange(0, 1));
         words.RemoveAt(0);
         // The measuring Text is given the candidate line and the canvas is rebuilt so its
